The Excel export helpers on Common repeat the same small steps in several methods. The choice between the .xls and the .xlsx workbook is written out in full in each method that takes both, the walk over every worksheet appears twice, and fetching a cell while creating its missing row is spelled out in three places. A fix to any of these rules has to be found and made several times, and one copy can easily be missed. Each rule should live in one place. The public methods and their results must stay exactly as they are for the report windows.

Three methods here, ExcelSetProtect, ExcelSetSheetStat and ExcelAddPicture, open with the same conditional: take hssfWorkbook if it is not null, otherwise xssfWorkbook, with a cast to IWorkbook so that the two branches have a common type. The first two then run the same index loop from 0 to NumberOfSheets and call GetSheetAt(i). None of this is wrong. It is a convention about how callers hand over a workbook pair, and it is written out again wherever the pair arrives.

The second repetition concerns cells. ExcelSetSheetStat, the six-argument SetCellStyle and ExcelMergeCellsAndSetCellValue all do GetRow, fall back to CreateRow when the row is null, and then call GetCell with MissingCellPolicy.CREATE_NULL_AS_BLANK. Only the coordinates differ: (0, 0), (row, column) and (firstRow, firstColumn). What each method really does, which is write a state, copy a style or write a value, sits behind that preparation and is harder to see than it should be.

I want three private helpers: one that picks the open workbook, one that yields its sheets in order, and one that returns a cell and creates the row or the cell if needed. The sheet helper builds on the workbook helper, and ExcelAddPicture uses the workbook helper directly. An iterator suits the sheets because both loop bodies then work on an ISheet and have no use for an index. The price is one extra using for System.Collections.Generic. Passing a delegate to a shared loop would also work, but a plain foreach reads closer to what is there now.

Another route would be to let the public methods take a single IWorkbook. I reject it because the report windows call ExcelSetSheetStat and ExcelSetProtect with an .xls variable and an .xlsx variable side by side, so every such call would have to change. The signatures therefore stay, and the helpers are private. Since Common is a partial class, their names must not clash with members in its other parts. I give them the Excel prefix and fairly specific names, but that still has to be confirmed by a build.

Take an .xlsx export where hssfWorkbook is null, xssfWorkbook has three sheets and the state is "已申报". Today the conditional yields the .xlsx workbook, i runs 0, 1, 2, and A1 of each sheet receives the text, with row 0 created where it is missing. With the helpers the same workbook is picked, the same three sheets come out in the same order, and the same A1 cells are filled. If both workbooks are null, reading NumberOfSheets still throws a NullReferenceException; it now surfaces on the first step of the foreach. NumberOfSheets is still read on each pass.

SetCellStyle needs more care, because its two sides differ. The target row is created when absent, while the source row is read with a bare GetRow(sourceRow). If I sent the source through the shared cell helper too, a missing source row would silently be created in the template sheet and a default style copied, where today the call throws. So only the target side uses the helper. The order also holds: for a target at (8, 5) with no row 8 and a source row that does not exist, both forms create row 8 and its cell first and then fail on the source.

In ExcelMergeCellsAndSetCellValue the value is still written to the top-left cell before ExcelMergeCells runs, and that call keeps its arguments, including the workbook taken from sheet.Workbook. The comments above the public methods remain true, so they need no rewording. The new helpers get short summaries in the same language as the others.

Tests should pin down the behaviour that is easiest to lose. For .xls and .xlsx alike, a workbook with several sheets, one of them empty, should end up with the state in every A1 and with every sheet protected. SetCellStyle should create a missing target row but still throw for a missing source row. ExcelMergeCellsAndSetCellValue should work on a sheet where firstRow does not exist yet.

@@ -2,6 +2,7 @@
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
+using System.Collections.Generic;
 
 namespace Mibeto.KJPT.Client.Commons
 {
@@ -45,10 +46,9 @@
         /// </summary>
         public static void ExcelSetProtect(HSSFWorkbook hssfWorkbook, XSSFWorkbook xssfWorkbook)
         {
-            IWorkbook workbook = hssfWorkbook != null ? (IWorkbook)hssfWorkbook : xssfWorkbook;
-            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            foreach (ISheet sheet in ExcelSheetsOfOpenWorkbook(hssfWorkbook, xssfWorkbook))
             {
-                workbook.GetSheetAt(i).ProtectSheet("");
+                sheet.ProtectSheet("");
             }
         }
 
@@ -57,12 +57,9 @@
         /// </summary>
         public static void ExcelSetSheetStat(HSSFWorkbook hssfWorkbook, XSSFWorkbook xssfWorkbook, string state)
         {
-            IWorkbook workbook = hssfWorkbook != null ? (IWorkbook)hssfWorkbook : xssfWorkbook;
-            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            foreach (ISheet sheet in ExcelSheetsOfOpenWorkbook(hssfWorkbook, xssfWorkbook))
             {
-                ISheet sheet = workbook.GetSheetAt(i);
-                IRow row = sheet.GetRow(0) ?? sheet.CreateRow(0);
-                row.GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(state);
+                ExcelGetOrCreateCell(sheet, 0, 0).SetCellValue(state);
             }
         }
 
@@ -71,8 +68,7 @@
         /// </summary>
         public static int ExcelAddPicture(HSSFWorkbook hssfWorkbook, XSSFWorkbook xssfWorkbook, byte[] pictureData, PictureType format)
         {
-            IWorkbook workbook = hssfWorkbook != null ? (IWorkbook)hssfWorkbook : xssfWorkbook;
-            return workbook.AddPicture(pictureData, format);
+            return ExcelOpenWorkbook(hssfWorkbook, xssfWorkbook).AddPicture(pictureData, format);
         }
 
         /// <summary>
@@ -114,8 +110,7 @@
         /// </summary>
         public static void SetCellStyle(ISheet sheet, int row, int column, ISheet sourceSheet, int sourceRow, int sourceColumn)
         {
-            IRow target = sheet.GetRow(row) ?? sheet.CreateRow(row);
-            target.GetCell(column, MissingCellPolicy.CREATE_NULL_AS_BLANK).CellStyle = sourceSheet.GetRow(sourceRow).GetCell(sourceColumn, MissingCellPolicy.CREATE_NULL_AS_BLANK).CellStyle;
+            ExcelGetOrCreateCell(sheet, row, column).CellStyle = sourceSheet.GetRow(sourceRow).GetCell(sourceColumn, MissingCellPolicy.CREATE_NULL_AS_BLANK).CellStyle;
         }
 
         /// <summary>
@@ -124,9 +119,37 @@
         /// </summary>
         public static void ExcelMergeCellsAndSetCellValue(IWorkbook workbook, ISheet sheet, int firstRow, int lastRow, int firstColumn, int lastColumn, string value, HorizontalAlignment alignment)
         {
-            IRow row = sheet.GetRow(firstRow) ?? sheet.CreateRow(firstRow);
-            row.GetCell(firstColumn, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(value);
+            ExcelGetOrCreateCell(sheet, firstRow, firstColumn).SetCellValue(value);
             ExcelMergeCells(sheet.Workbook as HSSFWorkbook, sheet.Workbook as XSSFWorkbook, sheet, firstRow, firstColumn, lastRow, lastColumn, alignment);
+        }
+
+        /// <summary>
+        /// 取打开的工作簿：.xls 不为 null 时取 .xls，否则取 .xlsx
+        /// </summary>
+        private static IWorkbook ExcelOpenWorkbook(HSSFWorkbook hssfWorkbook, XSSFWorkbook xssfWorkbook)
+        {
+            return hssfWorkbook != null ? (IWorkbook)hssfWorkbook : xssfWorkbook;
+        }
+
+        /// <summary>
+        /// 按顺序列出打开的工作簿的每个工作表
+        /// </summary>
+        private static IEnumerable<ISheet> ExcelSheetsOfOpenWorkbook(HSSFWorkbook hssfWorkbook, XSSFWorkbook xssfWorkbook)
+        {
+            IWorkbook workbook = ExcelOpenWorkbook(hssfWorkbook, xssfWorkbook);
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                yield return workbook.GetSheetAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 取单元格 (row, column)，行或单元格不存在时新建
+        /// </summary>
+        private static ICell ExcelGetOrCreateCell(ISheet sheet, int row, int column)
+        {
+            IRow rowModel = sheet.GetRow(row) ?? sheet.CreateRow(row);
+            return rowModel.GetCell(column, MissingCellPolicy.CREATE_NULL_AS_BLANK);
         }
     }
 }
